The background scroll toward endPosX is set up twice: once when play starts and again when the ants are reset after all have fallen. Both copies time the remaining distance, tween with linear ease and hand off to LastRide. If one copy changes, such as the ease, the timing or the completion step, the other silently drifts. The start and the restart should share one definition of that scroll, with unchanged behaviour.

Today putQ and ResetAnts each build the same run of the background. Each asks timeCalc.calcTime for the time from background.position to a target at endPosX, with the current y and z forced to 0. Each then starts background.transform.DOMoveX(endPosX, moveTime) with Ease.Linear and OnComplete(LastRide). The only textual difference is spacing inside the Vector3 constructor. This is the heart of the game loop: the first run starts in putQ from Start, and every restart after a wipe-out starts in ResetAnts from the saved checkPoint. They are meant to behave identically, and nothing ties them together except copy and paste.

I want one private method that starts the scroll from wherever the background is now, and both places call it. The code already has the right seam. Both callers first position the background, either where it sits at start or at checkPoint after a reset, and then want "run from here to the end at the usual pace". So the helper takes no arguments and reads background.position itself. I considered passing the start position in, but both callers would pass background.position anyway. A parameter would only create a way to get the timing and the actual start out of step.

Nothing observable changes. The helper performs the same calcTime call with the same arguments and builds the same tween chain. It does not kill an existing tween, which matches both current call sites. BottomTriggerEntered already calls background.DOKill() before ResetAnts is invoked, and putQ runs only once from Start. The comment in ResetAnts about timing only the remaining stretch stays true, because the helper times from the restored position. I repeat that point in the helper's summary so it is not lost. canClick handling stays in putQ, where it follows the call exactly as before. The method is private and new, so no caller elsewhere is affected. The scene setup and tests construct RunningAnts and look it up by type, and neither depends on these members.

For an example, take the background starting at x = 0 with endPosX = 100 and moveSpeed = 60. TimeCalculator probably divides distance by speed, so putQ starts a tween of about 1.67 seconds, before and after the change. If a checkpoint is passed with the background at x = 40 and all ants then fall, ResetAnts puts the background back at x = 40. The remaining 60 units are timed at probably 1 second, again the same through the helper. In both cases LastRide fires when x reaches 100.

A test should pin down that after Start the background moves toward endPosX and LastRide eventually runs, setting canClick to false. It should also check that after all ants trigger the bottom, the background is restored to the checkpoint position and starts moving toward endPosX again. Both paths go through the shared method, so one regression in it shows up in both.

@@ -140,10 +140,7 @@
         }
 
         // Only the remaining stretch from the restored position to endPosX is timed.
-        float moveTime = timeCalc.calcTime(background.position, new Vector3(endPosX, background.position.y, 0));
-
-        background.transform.DOMoveX(endPosX, moveTime).SetEase(Ease.Linear).OnComplete(LastRide);
-
+        StartBackgroundRun();
     }
 
     void UpperFormClicked(GameObject target, MouseEventType type) {
@@ -211,11 +208,20 @@
         alreadyClicked = new List<GameObject>();
         bgForms[currentBgForm].setCurrentChildIndex(1);
 
-        float moveTime = timeCalc.calcTime(background.position, new Vector3(endPosX,background.position.y,0));
+        StartBackgroundRun();
+
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Scrolls the background from its current position to endPosX at the pace set by moveSpeed, then
+    /// calls LastRide. Only the remaining distance is timed, so a run resumed from a checkpoint keeps
+    /// the same speed as a fresh one.
+    /// </summary>
+    void StartBackgroundRun() {
+        float moveTime = timeCalc.calcTime(background.position, new Vector3(endPosX, background.position.y, 0));
 
         background.transform.DOMoveX(endPosX, moveTime).SetEase(Ease.Linear).OnComplete(LastRide);
-
-        canClick = true;
     }
 
     /// <summary>
